Registering an entrada or salida asks for the location only after the user has finished the facial challenge. If the permission is denied, the sensor is off or no fix arrives, the user learns it only then, and the photos just taken are thrown away.

Location problems should come up before the camera opens, with the same messages and follow-up as today, and the camera should stay closed when there is no usable location. The location sent must still be recent if the user lingers in the challenge. The failure handling should also stop repeating itself for each kind of error.

The clock flow asks for two things from the user: the facial challenge and a device location. Today the command opens the camera as soon as the enrollment check passes, and the location is requested only in RelojPageOnOnRetosFacialesResult, after the modal has been popped. That order is the root of the problem. The cheaper and more failure-prone requirement is tested last, when the expensive one has already been paid for.

When validatePermission fails in that handler, it shows its own popup and leaves location null, and the next check ends the handler without posting. The photos in the event result are then useless. The user has to grant the permission or switch the sensor on, come back, and go through the challenge again, although nothing was wrong with their face.

Take an enrolled user who has denied the location permission and taps the clock button. Under the present lines the camera opens, the challenge is completed, the modal closes, and only then does PermissionException lead to "Permiso denegado, verifique que haya otorgado el permiso de localización." and on to the app settings. With the new lines the same popup and the same settings screen come right after the tap, and the command returns before it reaches the main-thread call that pushes the camera.

The natural remedy is to run validatePermission in RelojChecadorAsync just before the clock-in camera and stop if location is null. I reuse the real lookup because the existing code already turns each failure into the right message. A lighter check of the permission status alone would miss a sensor that is switched off, an unsupported device, or a request that simply yields no fix, and those would still surface after the challenge.

The location check belongs after the enrollment branch, not before it. A user who still has to enroll gets the enrollment camera and returns early, and that step does not need a position. Asking for location there would add a new obstacle to something that works without one today, so enrollment keeps its current order.

Moving the lookup forward raises a question of freshness. The position is now taken before the challenge, and the challenge has no time limit that I can rely on. If the handler simply trusted the stored fix, someone could open the camera, walk elsewhere and register with the earlier position. If the handler always looked again, every registration would pay for two lookups, and the second could still fail for no good reason.

I settle on a middle course: the handler reuses the fix while it is at most two minutes old and otherwise calls validatePermission again. Two minutes is a judgment, long enough for an ordinary challenge and short enough that the position still describes where the person is. It sits in VigenciaUbicacion, so changing it later is a one-line matter.

With numbers: a fix obtained at 08:00:00 and a camera result at 08:00:40 give an age of 40 seconds, so EsUbicacionVigente is true and no second request is made, where the present handler would always make one at that point. If the result arrives at 08:03:10 the age is 190 seconds, over the 120 allowed, and the handler looks again. An age of exactly 120 seconds still counts as valid. If the device clock is moved back to 07:55:00 in between, the age is negative, and I treat that as expired so that a clock change cannot keep an old position alive.

The age is measured from _ubicacionObtenidaEn, which I set as soon as GetLocationAsync returns, before the address is resolved. That way time spent on the address counts against the fix and does not make it look younger. The stamp is also written when the request yields null, which is harmless because EsUbicacionVigente requires a non-null location as well.

Since validatePermission now runs at two moments, its result has to be trustworthy each time. At present each catch sets location to null only after its popup has been closed, so while the popup is up a value from an earlier registration can still be in the field. Clearing location at the very start gives every failure the same outcome without each branch having to remember it. The method stays public with the same signature, so anything that calls it directly keeps compiling.

The four catch blocks are also nearly the same: build a popup, push it, wait for PopupClosedTask, test for a non-null result, act. Only the text and the action differ. I move the shared part into MostrarAvisoUbicacionAsync, which returns whether the popup closed with a result, and leave each catch with its message and its follow-up. The texts stay exactly as they are, a denied permission still opens the settings, and the other three still navigate back with "..". I keep the catches separate and do not fold them into one handler that inspects the exception type, because the differences are easier to read side by side.

The price is a wait before the camera. The request in validatePermission has a 10 second timeout, so a device with a poor signal may sit busy for about that long between the tap and the camera. That time is spent today as well, just after the photos, so in the usual case it moves and does not grow. A slow challenge is the exception: it can trigger two lookups, and if the second fails the photos are still lost. I accept that, because the alternative is sending an outdated position.

Navigation deserves one check. When the lookup fails before the camera, ".." runs with no modal having been pushed or popped, whereas today it follows PopModalAsync. The starting point is probably the same work page in both cases, but it should be tried on a device. The page itself needs no adaptation: it refreshes the state, picks categories and closes popups, and none of those calls change.

Tests should pin down the order and the boundary. With a lookup that fails for lack of permission, no camera page is pushed and nothing is posted. With a successful lookup and a prompt result, exactly one location request is made and its coordinates are sent. With a result after more than two minutes, a second request is made and the newer coordinates are sent, or nothing is posted if it fails. A run with a missing enrollment should show that no location is requested at all. Geolocation.Default and Shell.Current are static, so these may have to start as manual checks on a device.

@@ -3,9 +3,10 @@
  * icon and whose categories set HasCategorias. Picking a category fetches its documents into a
  * popup list, and picking a document opens that document's first URL. The clock command checks
  * facial enrollment, then pushes a new RetosFacialesCameraPage and wires its result event to
- * either the enrollment handler or the clock-in handler. The clock-in handler needs
- * validatePermission to fill the shared location and address fields before it builds its request,
- * and it flips Entrada after a successful post. Each command and handler returns early while
+ * either the enrollment handler or the clock-in handler. Before the clock-in camera opens,
+ * validatePermission fills the shared location and address fields; the clock-in handler sends
+ * them, looking them up again only when the fix is older than VigenciaUbicacion, and it flips
+ * Entrada after a successful post. Each command and handler returns early while
  * IsBusy is true and does its work inside IsBusyFor.
  */
 using System.Windows.Input;
@@ -29,6 +30,11 @@
 
 public class TrabajoViewModel : ViewModelBase
 {
+    /// <summary>
+    /// How long a fix taken before the camera opened may still be sent with the clock request.
+    /// </summary>
+    private static readonly TimeSpan VigenciaUbicacion = TimeSpan.FromMinutes(2);
+
     private readonly ITrabajoService _trabajoService;
     private readonly IRelojChecadorService _relojChecadorService;
     /// <summary>
@@ -137,10 +143,16 @@
     private string address;
     
     /// <summary>
-    /// Set by validatePermission; null means no usable fix, and the clock-in handler stops without
-    /// posting in that case.
+    /// Set by validatePermission; null means no usable fix. In that case the clock command does not
+    /// open the camera and the clock-in handler stops without posting.
     /// </summary>
     private Location location;
+
+    /// <summary>
+    /// Moment at which the last lookup returned; EsUbicacionVigente measures the age of the fix
+    /// from it.
+    /// </summary>
+    private DateTimeOffset _ubicacionObtenidaEn;
     
     /// <summary>
     /// True only while validatePermission is awaiting a location, which is the window in which
@@ -210,6 +222,16 @@
                 return;
 
             }
+            // The location is obtained before the camera opens, so a denied permission or a sensor
+            // that is off is reported before the user goes through the facial challenge.
+            // validatePermission shows its own popup when it leaves location null.
+            await validatePermission();
+
+            if (location == null)
+            {
+                return;
+            }
+
             // The clock-in camera is pushed on the main thread because it navigates the Shell from
             // inside the busy wrapper.
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -288,9 +310,13 @@
         {
             await Shell.Current.Navigation.PopModalAsync();
 
-                // Fills the location and address fields, or shows its own popup and leaves
-                // location null, which the next check turns into a silent return.
+            // The fix taken before the camera opened is reused while it is recent. An older one is
+            // looked up again; if that fails, validatePermission shows its own popup and leaves
+            // location null, which the next check turns into a silent return.
+            if (!EsUbicacionVigente())
+            {
                 await validatePermission();
+            }
 
             if (location == null)
             {
@@ -554,12 +580,42 @@
     }
 
     /// <summary>
-    /// Comprueba si se encuentra activo el sensor de gps
+    /// True when there is a fix no older than VigenciaUbicacion. A negative age means the device
+    /// clock was moved back, and the fix is then treated as expired.
+    /// </summary>
+    private bool EsUbicacionVigente()
+    {
+        var antiguedad = DateTimeOffset.UtcNow - _ubicacionObtenidaEn;
+
+        return location != null && antiguedad >= TimeSpan.Zero && antiguedad <= VigenciaUbicacion;
+    }
+
+    /// <summary>
+    /// Shows a location error and waits until the user closes the popup. Returns true when the
+    /// popup closed with a result, which is when the caller should navigate.
+    /// </summary>
+    private async Task<bool> MostrarAvisoUbicacionAsync(string mensaje)
+    {
+        var popUp = new PopUpPage("Información", mensaje);
+
+        await popupNavigation.PushAsync(popUp);
+
+        var result = await popUp.PopupClosedTask;
+
+        return result is not null;
+    }
+
+    /// <summary>
+    /// Comprueba si se encuentra activo el sensor de gps y obtiene la ubicación con su dirección.
+    /// Si falla, muestra el aviso correspondiente y deja location en null.
     /// </summary>
     public async Task  validatePermission()
     {
         try
         {
+            // Cleared first, so a failed lookup never leaves the fix of an earlier one behind.
+            location = null;
+
             var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
 
             // A new token source is made for each lookup, so CancelRequest only ever cancels the
@@ -571,6 +627,8 @@
                 _isCheckingLocation = true;
                 location =
                     await Geolocation.Default.GetLocationAsync(request, cts1.Token);
+                _ubicacionObtenidaEn = DateTimeOffset.UtcNow;
+
                 if (location != null)
 
                 {
@@ -601,88 +659,35 @@
 
                 }
             }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                //evitamos duplicidad en las alertas
-                var popUp = new PopUpPage("Información", "Error al obtener la ubicación.");
-
-
-                await popupNavigation.PushAsync(popUp);
-
-                // Waits until the user closes the popup before choosing whether to navigate back.
-                var result = await popUp.PopupClosedTask;
-
-                if (result is not null)
+            catch (FeatureNotSupportedException)
+            {
+                if (await MostrarAvisoUbicacionAsync("Error al obtener la ubicación."))
                 {
                     await Shell.Current.GoToAsync("..");
-
-                }
-
-                location = null;
-
-
-            }
-            catch (FeatureNotEnabledException fneEx)
-            {
-
-                //evitamos duplicidad en las alertas
-
-                var popUp = new PopUpPage("Información","Error al obtener la ubicación, verifique que tenga el sensor de ubicación activo.");
-
-
-                await popupNavigation.PushAsync(popUp);
-
-                var result = await popUp.PopupClosedTask;
-
-                if (result is not null)
+                }
+            }
+            catch (FeatureNotEnabledException)
+            {
+                if (await MostrarAvisoUbicacionAsync("Error al obtener la ubicación, verifique que tenga el sensor de ubicación activo."))
                 {
                     await Shell.Current.GoToAsync("..");
-
-                }
-                location = null;
-            }
-            catch (PermissionException pEx)
-            {
-
-
-                //evitamos duplicidad en las alertas
-
-                var popUp = new PopUpPage("Información","Permiso denegado, verifique que haya otorgado el permiso de localización.");
-
-                await popupNavigation.PushAsync(popUp);
-
-                var result = await popUp.PopupClosedTask;
-
-                if (result is not null)
+                }
+            }
+            catch (PermissionException)
+            {
+                if (await MostrarAvisoUbicacionAsync("Permiso denegado, verifique que haya otorgado el permiso de localización."))
                 {
                     // A denied permission sends the user to the app's system settings instead of
                     // navigating back.
                     AppInfo.Current.ShowSettingsUI();
                 }
-
-                location = null;
-
-
-            }
-            catch (Exception ex)
-            {
-
-
-                //evitamos duplicidad en las alertas
-
-                var popUp = new PopUpPage("Información","Error al obtener la ubicación, intente más tarde.");
-                await popupNavigation.PushAsync(popUp);
-                var result = await popUp.PopupClosedTask;
-
-                if (result is not null)
-                {
-
+            }
+            catch (Exception)
+            {
+                if (await MostrarAvisoUbicacionAsync("Error al obtener la ubicación, intente más tarde."))
+                {
                     await Shell.Current.GoToAsync("..");
-
-
-                }
-
-                location = null;
+                }
             }
         }
         finally
